A tabbed device detail screen always opens on its first tab, and code holding the fragment has no supported way to bring another tab forward. Anything that wants to lead the user straight to one tab must leave them to find it. Let the fragment arguments carry an optional integer, InitialTabParameter, naming the zero-based tab to open on, and let holders of the fragment ask for a tab at any time, even before its view exists. A recreated screen must keep the user's own tab, positions without a tab must be ignored, and screens that ask for nothing must behave as today.

The header comment sums up what the screen does with tabs: OnCreateView attaches the pager adapter and links the TabLayout to the pager, and selecting a tab marks the matching entry of TabViewModelList. Nothing there lets anyone say which tab comes first. A fresh ViewPager starts at item 0, so a fresh screen starts on the first tab. OnCreate finishes with ViewModel.LoadDevice(FabricationNumber) and looks for no tab request.

The TabLayout field is public, so a holder could reach in and select a tab by hand. Its comment warns that it is null before the view exists and after destruction, though, so that only works in a narrow window and makes every caller learn the fragment's lifecycle. The pager, which really owns the current page, is private. I want the fragment to take the request whenever it comes and carry it out when it can.

So I keep one nullable integer, _pendingTabPosition, as the single place a request waits. The argument and the public SelectTab method both fill it, and one private method, ShowPendingTab, consumes it. Null means nobody asked, which matters because 0 is a legitimate request. That is also why I check ContainsKey for the argument and do not lean on the default that GetInt returns for a missing key.

The obvious place to apply the request is OnCreateView, right after the tabs are built. I decide against it because of view state. ViewPager saves its current item and gets it back when the fragment's view hierarchy is restored, which happens after OnCreateView. If a fragment returns from the back stack with a request waiting, a position set in OnCreateView is overwritten by the restored one. OnViewStateRestored runs after that step, so a request applied there has the last word, and with no request the restored tab stands.

The argument needs the opposite care. Arguments survive recreation, so reading them on each OnCreate would throw the user back to the starting tab after a rotation. I therefore read InitialTabParameter only when savedInstanceState is null. If SelectTab has already been called by then, its value is kept, since an explicit call on the instance is more specific than the bundle it was built with.

Take arguments with InitialTabParameter set to 2 on a screen with three tabs. Under the present lines the value is never read and the screen shows position 0. Under the new lines OnCreate stores 2, OnViewStateRestored finds it inside the range 0 to 2, and the pager moves to the third tab. If the user then moves to position 1 and rotates the device, savedInstanceState is not null, nothing is stored, and the pager's own restored position 1 stays.

With the same three tabs, a request for 3 or for -1 fails the range check against TabLayout.TabCount. The request is cleared and the current tab stays. I prefer that to an exception, because tab sets probably differ between appliances and a caller may hold a position that suits another one. I also prefer it to letting ViewPager clamp the value, which would turn 3 into the last tab and present a page nobody asked for.

SelectTab must also be safe while there is no usable view. The _canMovePager flag becomes true in OnViewStateRestored and false in the new OnDestroyView. Checking _viewPager for null would not be enough: after the view is torn down but the fragment lives on, the field can still point to the old pager, and the request would be spent on a view that is gone. With the flag, such a call just waits for the next view. A request still waiting when the whole fragment is recreated is lost, which I accept, as the caller can ask again.

I move the pager and not the tab bar, because the TabLayout set up with it follows its page changes and raises TabSelected. The existing TabLayout_TabSelected handler, including the override in CM7CoffeeMakerFragment, then marks the right view model without any second path. The handler probably sees the first tab before the requested one on a fresh start, since the bar is linked before the request is applied. I pass false for smooth scrolling so that the screen does not slide through other pages.

Tests should pin a fresh start with no argument, with 2, and with an out-of-range value, then a recreation that keeps the user's tab. They should also cover SelectTab before the view exists, while it is up, and between OnDestroyView and the next view, checking each time that only the requested entry has IsTabSelected set. Existing subclasses need no change: without a request, ShowPendingTab returns at once. The header comment gains a sentence on the new behaviour.

@@ -3,8 +3,10 @@
  * the fragment arguments as the single-page base does, then loads the device on every call;
  * OnCreateView inflates the tab bar layout, attaches the subclass's pager adapter and links the
  * TabLayout to the pager. Selecting a tab marks only the matching entry of TabViewModelList as
- * selected, so tab positions must match list indices. Polling starts in OnResume and stops in
- * OnDestroy, which also unhooks the tab handler and disposes the adapter, tabs and pager.
+ * selected, so tab positions must match list indices. An optional "InitialTabParameter" argument or
+ * a SelectTab call picks the tab to show, applied once the saved view state is back. Polling starts
+ * in OnResume and stops in OnDestroy, which also unhooks the tab handler and disposes the adapter,
+ * tabs and pager.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         public TabLayout TabLayout;
         private BaseTabViewPagerAdapter _viewPagerAdapter;
 
+        /// <summary>
+        /// Tab position still to be shown, or null when no request is waiting.
+        /// </summary>
+        private int? _pendingTabPosition;
+        // True from OnViewStateRestored to OnDestroyView, the span in which the pager can be moved.
+        private bool _canMovePager;
+
         public string FabricationNumber { get; protected set; }
 
         /// <summary>
@@ -89,6 +98,13 @@
             // Unlike the single-page base, the device is loaded on every OnCreate, even when the
             // view model already holds one.
             ViewModel.LoadDevice(FabricationNumber);
+
+            // Only a first start follows the argument; a recreated screen keeps the tab that the
+            // pager restores. A SelectTab call made before this point wins over the argument.
+            if (savedInstanceState == null && Arguments?.ContainsKey("InitialTabParameter") == true)
+            {
+                _pendingTabPosition = _pendingTabPosition ?? Arguments.GetInt("InitialTabParameter");
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -122,12 +138,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tab at the given zero-based position. Without a usable view the request waits
+        /// for the next one; a position that has no tab is ignored.
+        /// </summary>
+        public void SelectTab(int position)
+        {
+            _pendingTabPosition = position;
+
+            if (_canMovePager)
+            {
+                ShowPendingTab();
+            }
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The pager has its saved position back by now, so it cannot overwrite the request.
+            _canMovePager = true;
+            ShowPendingTab();
+        }
+
+        private void ShowPendingTab()
+        {
+            if (_pendingTabPosition == null)
+            {
+                return;
+            }
+
+            var position = _pendingTabPosition.Value;
+            _pendingTabPosition = null;
+
+            if (position >= 0 && position < TabLayout.TabCount)
+            {
+                // The TabLayout follows the pager and raises TabSelected.
+                _viewPager.SetCurrentItem(position, false);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
 
             var viewModel = ViewModel as BaseDeviceDetailsViewModel;
             viewModel?.ActivatePolling();
+        }
+
+        public override void OnDestroyView()
+        {
+            _canMovePager = false;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
